A character's overworld portrait can stay on screen with no character under it. When the character reference goes away, the portrait and nameplate freeze where they last were, and if the portrait had joined the shared group it keeps its place there. When the point above the character falls behind the overworld camera, both are drawn at a mirrored spot as if the character stood there. The portrait should show only where its character really is: hidden until placed, hidden while that point is behind the camera, and hidden and out of the group once the character is gone. Otherwise players are misled about who is where.

The class has one job: keep a portrait and nameplate over a character. I find two situations where it goes on showing them although nothing stands underneath. One is the end of the character's life, the other is a projection that has no meaning. A smaller third case is the moment the component is enabled, when only the nameplate is hidden.

The first cause sits in the last branch of LateUpdate, the one taken when the character reference is gone. All it does is set enabled to false. That stops the updates but touches neither m_NamePlate nor m_CharacterPortrait, so whatever was active stays active at its last localPosition. It also says nothing to uiPortraitGroup. If the character vanished while sharing a scaled-down hex, the portrait is still a member, and because the component has just switched itself off, the branch that calls Remove never runs again by itself.

Take a portrait last placed at x 480 whose character is then destroyed. Under the present lines the next LateUpdate disables the component, and the portrait and nameplate remain at 480 indefinitely. With the new lines the same pass first leaves the group if it is in it, then hides both parts, then disables the component. For a grouped portrait the present result is that IsContain keeps answering true for it; the new result should be false after that one pass, since Remove is the same call that already ends membership when sharing stops.

The second cause is the projection. WorldToViewportPoint returns x and y after a perspective divide, and z as the distance in front of the camera. For a point behind the camera z is negative and the divide flips x and y, so the result can look like a perfectly ordinary on-screen position. The code goes straight from viewportPoint to the canvas conversion and never looks at z.

The comment beside the conversion gives a handy number: a canvas width of 1920 and viewport x of 0.75 come out at 480. Suppose the point is 10 units in front of a perspective camera and gives 0.75. The point exactly opposite it through the camera also gives 0.75, with z at -10. Today both end with the portrait at 480 and the nameplate switched on, although the second character is behind the viewer. With a check on viewportPoint.z, the first still lands on 480 and is shown, while the second is hidden and its position is left alone until the point comes round to the front again.

I use z <= 0 rather than z < 0, because at zero the point lies in the camera's own plane and the divide has no useful answer. The test concerns the projected point, which includes m_HeightOffset and m_DepthOffset, not the character's feet. That is the right thing to test, since it is the point the portrait gets placed on. Characters that are merely off to one side have a positive z, and they keep being positioned beyond the canvas edge as they are now, so I add no bounds check for them.

Clamping the portrait to the screen edge would be another way to treat a point behind the camera, but that turns the portrait into a direction indicator, which nothing here suggests it is meant to be. Hiding is already how this component says that it has nothing to show at its own position, in the shared-hex case, so I follow that.

For the end of life I consider an OnDisable method that leaves the group and hides. It would cover more ways of being switched off, but it would also run during scene teardown and whenever a parent is deactivated, when the group instance may already be gone or may not tolerate changes. The fault I can establish is in the branch where the component disables itself, so I keep the cleanup there. Leaving the group comes before hiding, so that if Remove does touch the portrait's visibility, which I would still check, hiding has the last word.

The two parts are switched in several places, and not always together: OnEnable hides only the nameplate, so the portrait image can appear at an old position until the next LateUpdate places it. A small private method that sets both removes that mismatch, and bShowNameplate, which is always true, has no further purpose. The membership check and Remove also become a private method, because two branches now need them. In the normal branch leaving the group still happens before the projection, so a character that stops sharing while behind the camera leaves the group and stays hidden. Showing moves after the position is set, so the image is never activated at a stale spot.

Other code sees little change. uiPortraitGroup takes this component in IsContain and Add, and both receive the same object as before. A portrait that has switched itself off and is later given a character and enabled again starts hidden, then is shown by its next LateUpdate if the point is in front. The header comment needs to mention the new hiding and the departure from the group.

A test should pin down the final pass for a grouped portrait: no longer contained, both objects inactive, component disabled. It should do the same for an ungrouped one, where leaving must be harmless. For the projection, one point in front should be shown at the expected position, its opposite behind the camera should be hidden, and moving back to the front should show it again.

@@ -2,8 +2,9 @@
  * Keeps a character's screen-space portrait and nameplate over its overworld position, moving it
  * every LateUpdate by projecting a point above the character through the overworld camera. When
  * the character shares a scaled-down hex with other players, the portrait hides and joins the
- * shared portrait group, leaving it again when that stops. It disables itself once the character
- * reference is gone.
+ * shared portrait group, leaving it again when that stops. Portrait and nameplate also hide while
+ * the projected point is behind the camera. Once the character reference is gone, it leaves the
+ * group, hides both and disables itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,8 @@
 
 	void OnEnable()
 	{
-		m_NamePlate.SetActive(false);
+		// Nothing is shown until LateUpdate has placed it over the character.
+		ShowPortrait(false);
 
 		// The root canvas rect converts viewport coordinates into local positions.
 		m_CanvasRectTransform = transform.root.GetComponent<RectTransform>();
@@ -56,8 +58,7 @@
 			    && m_CharacterOW.m_HexLand.IsScaleDownGroundPlayer()
 			    && m_CharacterOW.m_HexLand.m_PlayersInHex.Count > 1)
 			{
-				m_NamePlate.SetActive(false);
-				m_CharacterPortrait.gameObject.SetActive(false);
+				ShowPortrait(false);
 
 				if (!uiPortraitGroup.Instance.IsContain(this))
 				{
@@ -66,14 +67,20 @@
 			}
 			else
 			{
-				if (uiPortraitGroup.Instance.IsContain(this))
-				{
-					uiPortraitGroup.Instance.Remove(this);
-				}
-				m_CharacterPortrait.gameObject.SetActive(true);
+				LeavePortraitGroup();
 
 				Vector3 worldPos = m_CharacterOW.transform.position + new Vector3(0f, m_HeightOffset, m_DepthOffset);
 				Vector3 viewportPoint = FTKHub.Instance.m_OverworldCamera.WorldToViewportPoint(worldPos);
+
+				// A point behind the camera has a negative depth and mirrored x and y, which can
+				// look like a valid on-screen position. There is no right place for the portrait
+				// then, so hide it until the point is in front again.
+				if (viewportPoint.z <= 0f)
+				{
+					ShowPortrait(false);
+					return;
+				}
+
 				Vector3 position;
 
 				// Viewport 0..1 maps onto a centre-origin canvas: width 1920 and x 0.75 give 1440
@@ -84,13 +91,32 @@
 
 				m_RectTransform.localPosition = position;
 
-				bool bShowNameplate = true;
-				m_NamePlate.SetActive(bShowNameplate);
+				ShowPortrait(true);
 			}
 		}
 		else
 		{
+			// No further LateUpdate runs after this one, so clean up now: otherwise the portrait
+			// would stay frozen on screen, or keep its place in the shared group.
+			LeavePortraitGroup();
+			ShowPortrait(false);
 			enabled = false;
+		}
+	}
+
+	// The portrait image and the nameplate always appear and disappear together.
+	void ShowPortrait(bool _show)
+	{
+		m_NamePlate.SetActive(_show);
+		m_CharacterPortrait.gameObject.SetActive(_show);
+	}
+
+	// Does nothing when this portrait is not in the shared group.
+	void LeavePortraitGroup()
+	{
+		if (uiPortraitGroup.Instance.IsContain(this))
+		{
+			uiPortraitGroup.Instance.Remove(this);
 		}
 	}
 
